The key pair performance event takes and returns its key size and execution time only as text. Callers have to format both measurements before logging. Anyone comparing creation cost across key sizes has to parse the text back and guess the unit of the time.

It should be possible to log a key size and a measured duration directly, with or without an exception, and to read both back from the event as numbers. Durations are kept in whole milliseconds. Text that is not a plain number should read as "no value" rather than fail. Existing text-based logging and text values must stay as they are.

The event keeps its two measurements as strings. KeySize returns _keySize and ExecutionTime returns _executionTime, both exactly as they were handed in, and the comment on _keySize says outright that the text is not parsed or checked. That suits printing a message, but this event exists to relate a key size to the time its creation took, and neither half of that relation is available as a number.

The cost shows on the writing side first. The Android key algorithm provider calls Log with keySize.ToString() and with the stopwatch's ElapsedMilliseconds formatted under the invariant culture. It holds two numbers and has to turn both into text, and the choice of milliseconds is made there, not in the event. The ExecutionTime property says only "The execution time", so nothing in its description tells a reader what unit the string carries.

The reading side is worse off. Code that receives an event and wants to know whether a 4096-bit pair took longer than two seconds has to parse KeySize and ExecutionTime itself, pick a culture, assume the unit and decide what to do with text that is not a number. Each consumer would make those choices again, and they could easily differ. The event is the natural place to make them once.

I want to add both directions together. Constructors and Log overloads that accept a uint key size and a TimeSpan let a caller pass what it measured. Two read-only properties, KeySizeInBits and Elapsed, give the numbers back. Doing only the writing half would still leave readers parsing, and doing only the reading half would leave the millisecond convention resting on each caller's formatting.

The tempting alternative is to store the numbers in fields of their own and derive the text from them. I decide against it for two reasons. Text-based callers would still need the strings kept verbatim, so there would be two representations that could disagree. Besides, events like this one may be stored or passed along in a form that depends on their fields, which I would have to check first. Keeping _keySize and _executionTime as the only source avoids both questions, and parsing two short strings on demand is cheap.

For the typed path I chain to the existing four-argument text constructor, so the assignments are not repeated. The key size is formatted with the invariant culture. The duration is divided as ticks by TimeSpan.TicksPerMillisecond, which drops any fraction. That is the same whole-millisecond figure a stopwatch reports through ElapsedMilliseconds, so moving a caller from one form to the other should not change the logged text. Rounding would be defensible, but it would make the two routes differ by one now and then.

Take a 2048-bit RSA pair that needs 153.9 milliseconds. Today a caller has to pass "RSA", "2048" and "153", and gets "2048" and "153" back from the properties and nothing more. With the typed overload it passes 2048 and the TimeSpan; KeySize is still "2048" and ExecutionTime is still "153", while KeySizeInBits gives 2048 and Elapsed gives 153 milliseconds. An event built the old way from the same three strings yields the same numbers, so existing callers gain the readable values without being touched.

The text overloads accept anything, so the new properties have to cope with anything. Suppose an event is logged with "P-256" as key size and "12 ms" as time. KeySize and ExecutionTime return those strings as they do now, and both numeric properties return null. I prefer null to zero, because zero is a legitimate duration for a very fast creation, and I prefer it to throwing, because reading a diagnostic event should not become a source of failures. Null text takes the same path, since TryParse simply reports false for it.

I parse with NumberStyles.None, so only bare digits count. Surrounding spaces, signs and group separators all mean no value. This is strict, but it matches what the typed constructors write for any real measurement. A negative TimeSpan is the one typed input that does not come back: minus five milliseconds is stored as "-5" and Elapsed reads null. A stopwatch does not produce such a span, and reporting it as absent seems more honest than averaging it into a statistic.

There is one more limit to respect. A long can hold far more milliseconds than a TimeSpan can represent, so multiplying a huge parsed value by TicksPerMillisecond could overflow and give a nonsense duration. I compare against TimeSpan.MaxValue.Ticks divided by TicksPerMillisecond before multiplying, and anything above that is treated as unreadable like other bad text. For the key size, uint.TryParse already rejects values beyond its range.

Compatibility looks safe to me. A call with three strings still binds to the string overload, because a string does not convert to uint or TimeSpan, and a null literal cannot become either of them. I pick uint because a key size is never negative; whether the provider's keySize is already a uint has to be checked before moving that call over, though nothing forces the move. If some sink enumerates the public properties of events, it would probably pick up the two new ones, which is worth a look too. The comment on _keySize needs rewording, as the class now does parse that text, and _executionTime deserves one naming its unit.

Tests should pin the text written by the typed constructor, "2048" and "153" for the example above, and the numbers read back from both construction routes. They should cover a span below one millisecond, which must give "0" and a zero Elapsed rather than null, and null, "P-256", " 256" and "-5" as unreadable text. A time of 9223372036854775807 should read as null without throwing. Finally, the typed overload with an exception should expose that same exception object, and the one without should leave Exception null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using ZenreNor.PlatformServices.Diagnostics;
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -32,10 +33,14 @@
         private readonly string _algorithm;
 
         /// <summary>
-        /// Key size as text, for example "256"; it is not parsed or checked here.
+        /// Key size as text, for example "256". It is stored unchecked; KeySizeInBits parses it on
+        /// each read.
         /// </summary>
         private readonly string _keySize;
 
+        /// <summary>
+        /// Execution time as text, stored unchecked. Elapsed reads it as whole milliseconds.
+        /// </summary>
         private readonly string _executionTime;
 
         //LogEngine Compliant
@@ -68,6 +73,26 @@
             _exception = exception;
         }
 
+        /// <summary>
+        /// Event built from measured values. Both are stored as invariant text, the time in whole
+        /// milliseconds with any fraction dropped.
+        /// </summary>
+        public CreateKeyPairPerformanceEvent(string algorithm, uint keySize, TimeSpan executionTime)
+            : this(algorithm, keySize, executionTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Event built from measured values that also records the exception.
+        /// </summary>
+        public CreateKeyPairPerformanceEvent(string algorithm, uint keySize, TimeSpan executionTime, Exception exception)
+            : this(algorithm,
+                   keySize.ToString(CultureInfo.InvariantCulture),
+                   (executionTime.Ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture),
+                   exception)
+        {
+        }
+
         #region Public members
         /// <summary>
         /// The name of the algorithm
@@ -82,9 +107,41 @@
 
 
         /// <summary>
+        /// The key size as a number, null when the text is not made of digits only or is too large
+        /// </summary>
+        public uint? KeySizeInBits
+        {
+            get
+            {
+                uint bits;
+                if (uint.TryParse(_keySize, NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+                    return bits;
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// The execution time
         /// </summary>
         public String ExecutionTime { get { return _executionTime; } }
+
+
+        /// <summary>
+        /// The execution time as a duration, null when the text is not a plain number of whole
+        /// milliseconds or does not fit a TimeSpan
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                long milliseconds;
+                if (long.TryParse(_executionTime, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                    && milliseconds <= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+                    return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+                return null;
+            }
+        }
 
 
         /// <summary>
@@ -202,6 +259,24 @@
         {
             CreateKeyPairPerformanceEvent newEvent = new CreateKeyPairPerformanceEvent(algorithm, keySize, executionTime, exception);
             newEvent.LogThis();
+        }
+
+
+        /// <summary>
+        /// Log this event from a measured key size and duration.
+        /// </summary>
+        public static void Log(string algorithm, uint keySize, TimeSpan executionTime)
+        {
+            Log(algorithm, keySize, executionTime, null);
+        }
+
+
+        /// <summary>
+        /// Log this event from a measured key size and duration, with the exception.
+        /// </summary>
+        public static void Log(string algorithm, uint keySize, TimeSpan executionTime, Exception exception)
+        {
+            new CreateKeyPairPerformanceEvent(algorithm, keySize, executionTime, exception).LogThis();
         }
 
         /// <summary>
